When the document watcher is not listening, the fallback poll picks up page changes but not selection changes. An unpinned capture can outlive the selection it was made from, and the reported selection kinds can describe shapes no longer selected. The poll should cover the selection too, so the session doesn't act on stale shapes.

Refresh has a five-second fallback for the case where `watch.Listening` is false, but only the page snapshot and `ReadTree` use it. The two selection checks rely on the watcher's counters instead. An unpinned capture is compared with the live selection only when `selectionRevision != watch.SelectionRevision`, and `liveKinds` is recomputed only when a key built from `watch.Revision`, `watch.SelectionRevision`, the range count and the active page index changes. If the watcher isn't listening, those counters probably stand still, so the session misses exactly the changes the poll exists to catch.

Take an unpinned capture of shapes with StaticIDs 11 and 12, with both `selectionRevision` and `watch.SelectionRevision` at 4. The user then selects 11 and 13 on the same page. Today the comparison is skipped on every pass, because 4 equals 4, and the capture stays. With the poll counted as a trigger, the first pass at least 5000 ms after the last snapshot compares the sets, finds 13 missing and calls `ClearCapture`. Likewise, with no raster held, swapping one selected curve for one selected text leaves the key at something like "7:4:1:1", so the old kinds remain; a due poll will recompute them even though the key matches.

I could drop the revision condition and compare on every pass, but that reads every selected shape's StaticID from the host each time, which the revision check is there to avoid. Putting the tick into `liveKey` would defeat the key for the same reason. Reusing `wholePollDue` keeps one definition of the fallback and costs nothing while the watcher listens. It has to be computed before the capture check, so the timestamp moves up; `count` can stay where it is needed. I leave `force` out of both selection checks: forced refreshes also come from the operations code, and having them discard a capture would be a separate behaviour change that I would have to check there first.

The comparison itself moves into a small private method, so the trigger and the test for a difference can be read separately. Pinned captures and captures of another page stay exempt, and an unchanged selection keeps its capture even when the poll is due. A selection change may still go unnoticed for up to five seconds between polls, as page changes already do. A test should use a watcher that isn't listening, change the selection at equal count, and pin down that the capture survives before the interval and is dropped after it, that a pinned one is kept, and that the kinds are refreshed on the due poll.

@@ -22,18 +22,33 @@
             if (!Equals(document, doc)) { ClearCapture(); inspectionPage = null; document = doc; treePage = null; treeDocument = null; treeRevision = -1; pageLayout = ""; documentToken = Guid.NewGuid().ToString("N"); ClearOverlay(); }
             if (document == null) { pages = new List<object>(); pageObjects = new List<object>(); return; }
             dynamic activeDocument = document;
-            // An unpinned capture on the active page is dropped when the live selection differs by
-            // count or by any StaticID.
-            if (raster != null && !pinned && (int)activeDocument.ActivePage.Index == (int)((dynamic)raster.Page).Index && selectionRevision != watch.SelectionRevision) { selectionRevision = watch.SelectionRevision; var selection = new HashSet<int>(PlateShapeTree.Items(raster.Selection).Select((dynamic s) => (int)s.StaticID)); dynamic current = app.ActiveSelectionRange; if ((int)current.Count != selection.Count || PlateShapeTree.Items((object)current).Any((dynamic s) => !selection.Contains((int)s.StaticID))) ClearCapture(); }
             // The poll applies only when the watcher isn't listening; ticks become milliseconds,
             // so 5 s at 10,000,000 ticks per second gives 5000.
-            int count = WorkbenchCanvas ? (int)activeDocument.Pages.Count : 0; long sampledTick = Stopwatch.GetTimestamp(); bool wholePollDue = !watch.Listening && (sampledTick - snapshotTick) * 1000 / Stopwatch.Frequency >= 5000;
+            long sampledTick = Stopwatch.GetTimestamp();
+            bool wholePollDue = !watch.Listening && (sampledTick - snapshotTick) * 1000 / Stopwatch.Frequency >= 5000;
+            // An unpinned capture on the active page is checked against the live selection on a
+            // selection revision change, or on a due poll, when no revision can be relied on.
+            if (raster != null && !pinned && (int)activeDocument.ActivePage.Index == (int)((dynamic)raster.Page).Index && (wholePollDue || selectionRevision != watch.SelectionRevision)) {
+                selectionRevision = watch.SelectionRevision;
+                if (SelectionLeftCapture()) ClearCapture();
+            }
+            int count = WorkbenchCanvas ? (int)activeDocument.Pages.Count : 0;
             // Only a change in the joined layout string invalidates overlay and token; a
             // shape-count change alone just refreshes summaries.
             if (force || attached || wholePollDue || snapshotRevision != watch.Revision || snapshotCount != count) { List<object> published = new List<object>(), summaries = new List<object>(); List<string> layout = new List<string>(); for (int i = 1; i <= count; i++) { dynamic page = activeDocument.Pages.Item(i); published.Add((object)page); summaries.Add(new { index = i, name = (string)page.Name, count = (int)page.Shapes.Count }); layout.Add(i + ":" + page.TreeNode.Handle + ":" + page.Name + ":" + page.SizeWidth + ":" + page.SizeHeight); } string geometry = string.Join("|", layout); if (geometry != pageLayout) { if (WorkbenchCanvas && inspectionPage != null && !published.Any(p => SamePage(p, inspectionPage))) inspectionPage = null; pageLayout = geometry; documentToken = Guid.NewGuid().ToString("N"); ClearOverlay(); if (view == "overlay") view = "original"; } pages = summaries; pageObjects = published; snapshotRevision = watch.Revision; snapshotCount = count; snapshotTick = sampledTick; }
-            // Kinds are recomputed only when this revision, count and page key changes.
-            if (raster == null) { dynamic range = app.ActiveSelectionRange; string selectionKey = watch.Revision + ":" + watch.SelectionRevision + ":" + range.Count + ":" + activeDocument.ActivePage.Index; if (selectionKey != liveKey) { liveKey = selectionKey; liveKinds = PlateSelection.Kinds((object)range); } }
+            // Kinds are recomputed when this revision, count and page key changes, or on a due poll.
+            if (raster == null) {
+                dynamic range = app.ActiveSelectionRange; string selectionKey = watch.Revision + ":" + watch.SelectionRevision + ":" + range.Count + ":" + activeDocument.ActivePage.Index;
+                if (wholePollDue || selectionKey != liveKey) { liveKey = selectionKey; liveKinds = PlateSelection.Kinds((object)range); }
+            }
             ReadTree(force || wholePollDue);
+        }
+
+        // True when the live selection differs from the captured one by count or by any StaticID.
+        bool SelectionLeftCapture() {
+            var captured = new HashSet<int>(PlateShapeTree.Items(raster.Selection).Select((dynamic s) => (int)s.StaticID));
+            dynamic app = this.app; dynamic current = app.ActiveSelectionRange;
+            return (int)current.Count != captured.Count || PlateShapeTree.Items((object)current).Any((dynamic s) => !captured.Contains((int)s.StaticID));
         }
     }
 }
